When the drive check finds errors it cannot repair, the failure dialog shows the check's log, but the log goes nowhere else. The caller only learns whether the user chose the deep check or closed the dialog. Once the dialog closes, the log is gone. Today a user can only keep it by selecting the text in the small box by hand and copying it.

The dialog should let the user copy the whole log in one step, or save it to a text file, without closing the dialog. This way the log can go into a support request or be kept for later. When there is no log, these options should not be offered.

The dialog is built entirely in its constructor. It sets the translated title, headline, text and two button captions through `language.GetEntry`. It puts the log string into `txtLog`, a read-only, multiline, monospace `TextBox` of 480 by 200 pixels with a vertical scroll bar and `TabStop = false`. The two buttons carry `DialogResult.Yes` and `DialogResult.No`, and `AcceptButton` and `CancelButton` point at them. Nothing else happens in the class. The caller creates it as `new CheckFailureForm(chkDskForm.log, language)`, and the file's header comment says the caller then calls `ShowDialog` and reads Yes or No. The log text therefore lives only as long as the dialog does.

That is the gap. The log is the only detailed record of what the check saw, and this dialog is the point where the check has failed. A user who wants to pass the log on has to click into a box that is not a tab stop, select everything by hand and press Ctrl+C. A user who wants a file has to paste that into an editor and save it. The dialog itself gives no hint that this is possible.

I want two more buttons on the bottom row, left of the existing pair: one that copies the whole log to the clipboard and one that writes it to a text file through a save dialog. Neither button gets a `DialogResult`, so clicking them leaves the dialog open. The user can copy or save first and then still choose the deep check or close. The Yes/No contract the caller relies on stays exactly as it is.

I considered making the log box bigger or the dialog resizable instead. That helps reading, but it does not get the text out of the dialog, and that is the actual need. I also considered returning the log through a property so the caller can save it. That would push a user-facing decision (where to save, whether at all) into `MainForm`, which only wants Yes or No. It would also leave the user no way to copy. Keeping both actions inside the dialog keeps the change in this one file.

For copying, `Clipboard.SetText` is the plain call. It has two traps. It throws `ArgumentNullException` when given an empty string. It throws `ExternalException` when another program holds the clipboard open. The first case I avoid entirely: the constructor enables the two new buttons only when `log` is not null or empty. The handler also returns early when `txtLog.TextLength` is zero, in case it is ever reached anyway. The second case I catch and report with `XtraMessageBox`, using the form's own translated title as the caption. The dialog stays usable, and the user can simply try again.

For saving, a `SaveFileDialog` is created in a `using` block and shown with the form as owner, so it stays modal over this dialog and not over the main window. The filter is kept language-neutral as `*.txt|*.txt|*.*|*.*`, so I don't need new translation entries for it. `DefaultExt` is txt with `AddExtension`, and `OverwritePrompt` is on. The suggested file name is `CheckDisk_` plus a timestamp plus `.txt`. This keeps several saved logs from overwriting each other by default. The timestamp is formatted with the invariant culture so a non-Gregorian calendar in the user's culture does not produce an odd year. Writing uses `File.WriteAllText` with its default UTF-8 encoding. That keeps whatever characters the check wrote and reads fine in any editor. `IOException` and `UnauthorizedAccessException` are caught and shown the same way as the clipboard error, because a read-only folder or a locked file is an ordinary outcome of a user's choice, not a bug.

These calls need `System` for `EventArgs`, `DateTime` and `UnauthorizedAccessException`. They also need `System.Globalization`, `System.IO` and `System.Runtime.InteropServices` for `ExternalException`. I add them to the usings in alphabetical order before `System.Windows.Forms`.

The captions come from `language.GetEntry` with the keys `.CheckFailureForm.CopyLog` and `.CheckFailureForm.SaveLog`, in the same pattern as the existing five. The designer defaults are "Copy log" and "Save log...". The language files probably need those two entries added. What `GetEntry` returns for a missing key still has to be checked. If it returns something unhelpful, the buttons would show it until the translations exist.

Layout: the bottom row is at y 288. The deep check button starts at x 272. The new buttons go at x 12 and x 108, each 90 by 25, so the second ends at 198 and leaves a clear gap before the deep check button. The client size stays 504 by 325. For tab order, the existing buttons keep `TabIndex` 0 and 1, so the deep check button still gets the first focus as today. The new ones take 2 and 3. Enter still triggers the deep check through `AcceptButton`, and Esc still closes through `CancelButton`.

In `InitializeComponent` the buttons are created next to the others, configured after `btnClose` in the same designer style, and wired with `Click += new System.EventHandler(...)`. They are added to `Controls` after `btnClose`. The surrounding `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` stay as they are. I update the class summary and the constructor summary because both now describe less than the dialog does.

Take a log of "Stage 1: examining basic file system structure ...\r\nErrors found." Today the dialog shows those two lines. The user can select them only by clicking into the box and dragging or pressing Ctrl+A, and pressing Close returns `DialogResult.No` with the text lost. With the new buttons, "Copy log" puts exactly that string on the clipboard and the dialog stays open. "Save log..." offers a name such as `CheckDisk_20240101_120000.txt` and writes the same two lines. Afterwards the dialog still returns Yes or No as before.

Take an empty or null log. Today the box is simply empty. Under the new code the box is still empty, and both new buttons are disabled. A click can never reach `Clipboard.SetText("")` or write an empty file.

A test should confirm several things. Constructing the form with a non-empty log enables both new buttons, and an empty or null log disables them. The new buttons have `DialogResult.None`, so clicking them does not close the form. `AcceptButton` and `CancelButton` and the Yes/No results of the existing buttons are unchanged. A manual check should cover saving into a folder without write access: it should show the error box and leave the dialog open.

@@ -2,6 +2,10 @@
  * Only builds the dialog: the constructor sets the translated texts and the log but does not show
  * it. The caller calls ShowDialog and reads Yes or No from its result.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -12,7 +16,8 @@
     /// <summary>
     /// Shown when the drive check found errors it could not repair: shows the check's log and
     /// offers a deep check. The deep check button closes it with DialogResult.Yes, the other with
-    /// DialogResult.No.
+    /// DialogResult.No. The log can also be copied to the clipboard or saved to a text file; those
+    /// buttons leave the dialog open.
     /// </summary>
     public class CheckFailureForm : XtraForm
     {
@@ -22,10 +27,12 @@
         private TextBox txtLog;
         private SimpleButton btnDeepCheck;
         private SimpleButton btnClose;
+        private SimpleButton btnCopyLog;
+        private SimpleButton btnSaveLog;
 
         /// <summary>
         /// log is shown unchanged in a read-only monospace box. Enter picks the deep check and Esc
-        /// closes.
+        /// closes. Copying and saving are only offered when log is not empty.
         /// </summary>
         public CheckFailureForm(string log, LanguageInfo language)
         {
@@ -36,7 +43,66 @@
             lblText.Text = language.GetEntry(JetVersion.ProgramName + ".CheckFailureForm.Text");
             btnDeepCheck.Text = language.GetEntry(JetVersion.ProgramName + ".CheckFailureForm.DeepCheck");
             btnClose.Text = language.GetEntry(JetVersion.ProgramName + ".CheckFailureForm.Close");
+            btnCopyLog.Text = language.GetEntry(JetVersion.ProgramName + ".CheckFailureForm.CopyLog");
+            btnSaveLog.Text = language.GetEntry(JetVersion.ProgramName + ".CheckFailureForm.SaveLog");
             txtLog.Text = log;
+
+            bool hasLog = !string.IsNullOrEmpty(log);
+            btnCopyLog.Enabled = hasLog;
+            btnSaveLog.Enabled = hasLog;
+        }
+
+        /// <summary>
+        /// Puts the whole log on the clipboard. If another program holds the clipboard, the user
+        /// is told and the dialog stays open.
+        /// </summary>
+        private void btnCopyLog_Click(object sender, EventArgs e)
+        {
+            if (txtLog.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(txtLog.Text);
+            }
+            catch (ExternalException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the log to it unchanged. Errors while writing are shown
+        /// and the dialog stays open.
+        /// </summary>
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            if (txtLog.TextLength == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "CheckDisk_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +117,8 @@
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnDeepCheck = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyLog = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveLog = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +175,24 @@
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
+            // 
+            // btnCopyLog
+            // 
+            this.btnCopyLog.Location = new System.Drawing.Point(12, 288);
+            this.btnCopyLog.Name = "btnCopyLog";
+            this.btnCopyLog.Size = new System.Drawing.Size(90, 25);
+            this.btnCopyLog.TabIndex = 2;
+            this.btnCopyLog.Text = "Copy log";
+            this.btnCopyLog.Click += new System.EventHandler(this.btnCopyLog_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Location = new System.Drawing.Point(108, 288);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(90, 25);
+            this.btnSaveLog.TabIndex = 3;
+            this.btnSaveLog.Text = "Save log...";
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // CheckFailureForm
             // 
@@ -121,6 +207,8 @@
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.btnDeepCheck);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyLog);
+            this.Controls.Add(this.btnSaveLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
